The wait for TargetTracker to start can be satisfied by an event from an earlier run of the app. When a test records twice into one list, or starts the app again while recording, the list still holds the first run's "TargetTracker/Started", so the wait ends before the new run is tracking and the test goes on against a half-started app. The wait should count only events of the current run, and a timeout should say what that run did record. Recorded lists must keep all their events, and tests that start the app once must behave as before.

UntilTracking asks one question of the list it is given: does any event in it carry the name "TargetTracker/Started"? It has no notion of which run of the app the event came from. Recording subscribes events.Add directly, so the list only ever grows, and Start resets the engine and the plugins without telling anyone that what has been recorded so far now belongs to the past. With one start per list the question is the right one. With a second start it is already answered before the new scene has stepped a frame.

Take a list that holds "Launcher/Ready" and "TargetTracker/Started" from a first run, two events in all, when Start is called again inside the same recording. Under the present lines the next UntilTracking finds the second entry, the condition holds at once, and the test continues although the new launcher chain has probably not reached the tracker. With the new lines Start notes 2 as the beginning of the run, UntilTracking skips those two entries, and it holds only when a third or later entry is named "TargetTracker/Started". With an empty list the noted index is 0, nothing is skipped, and the answer is the same as today.

The simplest cure would be to clear the list in Start or Recording. I do not want that: the list belongs to the test, and a test may well compare the events of two runs or assert on the first after the second has begun. Keeping a private copy of the current run's events and asking that instead is no better, because a test that clears its own list in order to wait for the tracker to start afresh would then be told that it already has. So the caller's list stays the source of truth, and World only remembers where in it the current run begins.

That memory is runStarts, a dictionary from list to index. List does not override equality, so two lists with equal contents remain separate keys. A single static index would be smaller, but Recording can be nested with a second list, and then one Start begins a new run for both lists at different positions. Start therefore goes over every list being recorded; it copies the keys with ToList first because it writes to the dictionary while looping.

The place inside Start matters. Player.Reset and PluginState.Reset may themselves raise events as the old run is torn down, and since Recording subscribes before it calls Start, those would land in the list. Taking the count after PluginState.Reset and before PluginState.Init puts them with the old run, while anything raised from Init onwards belongs to the new one.

An index into a list the caller owns goes stale if the caller clears it. Suppose the run begins at 5, the test calls events.Clear(), and the tracker then starts: the event sits at index 0 and a plain Skip(5) would miss it. The recorder therefore checks, before each event is added, whether the list has become shorter than the noted index, and if so moves the index to 0. Between the clearing and the next event the list is empty anyway, so skipping does no harm there.

Two more cases have to keep working. A list that Recording does not fill, because a test subscribes a handler of its own, has no entry in the dictionary and is searched from its first event as now. A Recording nested in another with the same list must not drop the outer entry on its way out, so only the call that finds no entry takes it away in the finally block, after the handler is unsubscribed.

The stricter wait can now time out where it used to pass, and "timed out waiting for: TargetTracker started" would be puzzling next to a list that plainly contains that event. Until gets an optional last parameter that supplies a description, called only on failure, so existing calls with two or three arguments compile and report as before. UntilTracking uses it to give the number of events in this run, the names of at most the last ten, and how many earlier ones it passed over. The cap is there because sixty seconds of frames could produce a long list.

I know that AppJobsTests records all its runs into one events list and that TouchTests also calls UntilTracking with its own, so the signature stays as it is. Any test that starts the app twice in one recording will now really wait for the second tracker, which still has to be checked for a second start that is offline. A test worth having records a run up to tracking, calls Start again, and asserts that after UntilTracking the list holds two "TargetTracker/Started" events; a second one should clear the list after the restart and still see the wait end.

@@ -22,6 +22,9 @@
 
     public static StubServerInstance Server => server.Value;
 
+    /// <summary>For each list being recorded into: the index at which the events of the current run of the app begin.</summary>
+    private static readonly Dictionary<List<IxvaLin.Core.Event.Event>, int> runStarts = new Dictionary<List<IxvaLin.Core.Event.Event>, int>();
+
     /// <summary>Resets the engine, points the app's hosts at the server stand-in (or at a closed port) and loads the scene (default the example's).</summary>
     public static void Start(bool online = true, Action beforeScene = null, Action scene = null)
     {
@@ -31,6 +34,9 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsInitOnly && !f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         PluginState.Reset();
+        // A list may be recorded into across several starts: what it holds by now belongs to the runs before this one.
+        foreach (List<IxvaLin.Core.Event.Event> events in runStarts.Keys.ToList())
+            runStarts[events] = events.Count;
         PluginState.Init();
         Settings.Data = Path.Combine(Path.GetTempPath(), "ixvalin-tests", Guid.NewGuid().ToString("N"));
         Settings.Hosts = Settings.ParseHosts(online ? Server.HostsSetting : string.Join(";", Array.ConvertAll(StubServerHost.Hosts, h => h + "=127.0.0.1:9")));
@@ -41,7 +47,14 @@
     /// <summary>Starts the app (as <see cref="Start"/>) with the events of the IxvaLin family recorded into <paramref name="events"/>, runs the test, then stops recording.</summary>
     public static void Recording(List<IxvaLin.Core.Event.Event> events, Action test, bool online = true, Action beforeScene = null)
     {
-        Action<IxvaLin.Core.Event.Event> record = events.Add;
+        bool nested = runStarts.ContainsKey(events);
+        runStarts[events] = events.Count;
+        Action<IxvaLin.Core.Event.Event> record = e =>
+        {
+            // The test has cleared its list since the run began: all that follows is of this run.
+            if (events.Count < runStarts[events]) runStarts[events] = 0;
+            events.Add(e);
+        };
         IxvaLin.Core.Event.EventCenter.EventHandler += record;
         try
         {
@@ -51,17 +64,31 @@
         finally
         {
             IxvaLin.Core.Event.EventCenter.EventHandler -= record;
+            if (!nested) runStarts.Remove(events);
         }
     }
 
-    /// <summary>Steps frames until the recorded events show the launcher's chain has started TargetTracker.</summary>
+    /// <summary>Steps frames until the events recorded in the current run show the launcher's chain has started TargetTracker.</summary>
     public static void UntilTracking(List<IxvaLin.Core.Event.Event> events) =>
-        Until(() => events.Any(e => e.Name == "TargetTracker/Started"), "TargetTracker started");
+        Until(() => OfThisRun(events).Any(e => e.Name == "TargetTracker/Started"), "TargetTracker started", seen: () => Describe(events));
 
-    /// <summary>Steps frames until the condition holds; fails the test after the timeout.</summary>
-    public static void Until(Func<bool> condition, string what, float seconds = 60)
+    /// <summary>The events of the current run; all of them for a list that <see cref="Recording"/> does not fill.</summary>
+    private static IEnumerable<IxvaLin.Core.Event.Event> OfThisRun(List<IxvaLin.Core.Event.Event> events) =>
+        events.Skip(runStarts.TryGetValue(events, out int start) ? start : 0);
+
+    private static string Describe(List<IxvaLin.Core.Event.Event> events)
     {
-        Assert.True(Player.RunUntil(condition, seconds), "timed out waiting for: " + what);
+        List<IxvaLin.Core.Event.Event> run = OfThisRun(events).ToList();
+        string last = string.Join(", ", run.Skip(Math.Max(0, run.Count - 10)).Select(e => e.Name));
+        return "events in this run: " + run.Count + (run.Count == 0 ? "" : ", the last: " + last)
+            + "; passed over from earlier runs: " + (events.Count - run.Count);
+    }
+
+    /// <summary>Steps frames until the condition holds; fails the test after the timeout, adding what <paramref name="seen"/> (if given) tells.</summary>
+    public static void Until(Func<bool> condition, string what, float seconds = 60, Func<string> seen = null)
+    {
+        bool held = Player.RunUntil(condition, seconds);
+        Assert.True(held, "timed out waiting for: " + what + (held || seen == null ? "" : "; " + seen()));
     }
 
     /// <summary>Scan (the dock's button) and hold a cloud target to the camera until its content is loaded.</summary>
